The observer collection is indexed by user id, yet there is no way to drop everything registered for one user in a single step. Callers must fetch the user's observers and remove each themselves. Offer removal by user id that also tells the caller which observers it covered.

The collection keeps two indexes, one by key and one by user id, and the header comment promises that they stay in step. Removal, however, only works on one observer at a time: either the observer is passed in, or its key is. Someone who holds just a user id, for example when a user's session ends, has to take that user's list and remove the entries one after another. Callers already use both GetListByUserId and Remove, so the pieces exist, but the class that owns the user index does not put them together.

I add RemoveByUserId, which takes the snapshot from GetListByUserId and passes each observer to the existing Remove. The tempting alternative is to detach the user's whole inner dictionary at once. I avoid that because an Add running at the same moment has probably already picked up that dictionary, and would then store its observer where no user lookup finds it. Reusing Remove also keeps the logic for the two indexes in one place. I choose a separate name over a Remove overload taking a long, so that a call says plainly that it clears a whole user.

Take user 5 with observers under keys "a" and "b". Today a caller needs one lookup and two Remove calls. With the new method RemoveByUserId(5) does this and returns both observers, so the caller can still close or notify them. A second call returns an empty list, and so does a user id that was never registered. An observer registered while the loop runs is not in the snapshot and stays, which I state in the method's comment.

The header comment lists the members that keep the indexes in step, so it has to name the new one too. A test should pin down that both observers of user 5 are gone by key and by user id, that the returned list holds exactly those two, and that another user's observers remain.

@@ -1,9 +1,9 @@
 /*
  * Indexes receive observers twice: by key in _observers and by user id in _userobservers, whose
- * inner dictionaries hold the same observers under the same keys. Add and both Remove overloads
- * keep the two indexes in step, and GetListByUserId and GetAllList return snapshot lists copied
- * out of them. Keys compare case-insensitively in both indexes, so "A_t_5" and "a_T_5" name one
- * observer.
+ * inner dictionaries hold the same observers under the same keys. Add, RemoveByUserId and both
+ * Remove overloads keep the two indexes in step, and GetListByUserId and GetAllList return
+ * snapshot lists copied out of them. Keys compare case-insensitively in both indexes, so "A_t_5"
+ * and "a_T_5" name one observer.
  */
 using Kingdee.BOS.Core.MessageCenter;
 using System;
@@ -82,6 +82,20 @@
             {
                 usreObservers.TryRemove(key, out obj);
             }
+        }
+        /// <summary>
+        /// Removes every observer the user has at the time of the call and returns them; an unknown
+        /// user yields an empty list.
+        /// </summary>
+        public List<IMessageReceiveObserver> RemoveByUserId(long userId)
+        {
+            // Works on a snapshot, so an observer added for the user during the loop stays.
+            var observers = GetListByUserId(userId);
+            foreach (var observer in observers)
+            {
+                Remove(observer);
+            }
+            return observers;
         }
         public void Remove(string key)
         {
